The period end check misbehaves at the edges of the start date. With no start date, a valid end date is reported as exceeding the allowed period, and a start in year 9999 makes the check throw. Users should only see errors that really apply to the end date.

The end date check parses target_ym_from into wdtfrom and ignores whether that worked. When the start is empty the parse fails and wdtfrom is left at DateTime.MinValue, so the comparison runs against January of year 1. With no start and an end of 2024/05/10, dtfrom.AddYears(1) is 0002/01/01, which is not later than 2024/05/01, and the user gets E0098 about a period that was never entered. The view model collects the messages from RegistValid, so this misleading one probably appears beside the message for the missing start.

The parse result already says whether there is anything to compare, so I let the method return string.Empty when it is false. The end date has no fault of its own in that case, and the missing start is for the From check to report. I prefer this to substituting a default start, because any invented date would again produce a verdict on a range nobody chose. The visible consequence is that E0098 no longer appears for the end while the start is blank.

The other edge is at the top of the calendar. AddYears(1) on a start in 9999 goes past DateTime.MaxValue, so a start of 9999/04 with an end of 9999/06 throws ArgumentOutOfRangeException instead of giving an answer. Moving the year to the other side with AddYears(-1) on the end would only shift the same failure to year 1. Counting the months between the two dates has no such limit, and since both are the 1st of their month, twelve or more months means exactly what the old comparison meant. That pair now counts 2 and passes.

Ordinary input keeps its result: 2023/04/20 to 2024/04/05 counts 12 and still returns E0098, while an end in 2024/03 counts 11 and passes. A test should pin both of those, the blank start with a valid end, and the 9999 pair. It should also confirm that IsRegistValid stays false when the start is blank, since that now rests on the From check alone.

@@ -386,7 +386,14 @@
             // エラーチェック_入力内容整合性チェック
             // FromToの期間チェック,日の指定はなくす
             DateTime wdtfrom;
-            DateTime.TryParse(this.target_ym_from.ToString(), out wdtfrom);
+            // Without a usable From there is no period to compare. Going on would measure To
+            // against DateTime.MinValue and return E0098 for a valid To. The missing From is
+            // reported by its own check, so To has nothing to add here.
+            if (!DateTime.TryParse(this.target_ym_from.ToString(), out wdtfrom))
+            {
+                return string.Empty;
+            }
+
             // Both dates are rebuilt as the 1st of their month by formatting the year and month
             // and appending /01, so the day of the month is ignored. For example, From on day 20
             // of month M and To on day 5 of month M both become the 1st of M, so dtto is not
@@ -401,7 +408,11 @@
             // twelve months truncate to dates exactly one year apart, so E0098 is returned; a To
             // anywhere in M plus eleven months passes. This message's second argument is the word
             // for period.
-            if (dtfrom.AddYears(1) <= dtto)
+            // The distance is counted in months rather than by adding a year to From, because
+            // AddYears throws when From lies in the last year DateTime can hold. Both dates are
+            // the 1st of their month, so twelve months or more is the same limit as one year.
+            int monthsBetween = (dtto.Year - dtfrom.Year) * 12 + (dtto.Month - dtfrom.Month);
+            if (monthsBetween >= 12)
             {
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0098, new string[] { target_name_shuryo, "期間" });
             }
